The project ledger's plan, design and completion date filters lose rows on the last day. With an end date of 2024-01-31, a project stamped that afternoon is left out. The creation-date filter on the plan project list and its per-state counts is worse: it only finds projects stamped exactly at midnight. Picking a date should mean that whole day, so rows and totals may grow accordingly, and the list and the counts must keep agreeing. Values that already carry a time of day, or aren't recognisable dates, should keep filtering exactly as they do now.

The three ledger ranges all have the same shape: the column is compared with `>=` against the start and `<=` against the end, and both values go into the SQL as the caller sent them, apart from escaping. When the end is a plain date such as 2024-01-31, the database reads it as midnight at the start of that day. The comment above the ranges calls both bounds inclusive, which holds only for that single instant and not for the day the user picked.

The creation-date filter on the plan list has a stricter form of the same fault. It tests `CreateDate=` against the value, so a plain date matches only rows stamped at exactly midnight. The per-state count query repeats that equality test, so the list and the counts currently agree with each other while both miss the same projects.

I can't tell from these conditions whether every row carries a time of day. `CreateDate` is probably a date-and-time column filled when a project is created, in which case most rows do. If some rows hold only a date, the fix must give them the same answer as today, and that requirement shapes the condition I want.

Take a project with `CreateDate` 2024-01-31 15:20 and a ledger search with `planStart` 2024-01-01 and `planEnd` 2024-01-31. The present condition ends in `CreateDate <= '2024-01-31'`, and 15:20 is later than midnight, so the row drops out. With the new helper it ends in `CreateDate < '2024-02-01'`, so the row is kept, and a row stamped 2024-02-01 00:00 is still excluded. A row stamped 2024-01-31 with no time passes under both forms.

For the plan list, take `createTime` 2024-01-05 and a project stamped 2024-01-05 09:30. Today the condition is `CreateDate='2024-01-05'` and the project isn't found. The new condition is `CreateDate >= '2024-01-05' and CreateDate < '2024-01-06'`, which finds it along with anything stamped at midnight. The count query gets the identical text from the same helper, so the two can't drift apart on this filter.

I prefer a half-open interval to appending 23:59:59 to the end value. Appending a last second leaves a gap for fractions of that second, and it produces nonsense if the value already has a time. An exclusive bound at the start of the next day has neither problem. Casting the column to a date in SQL would also work, but it wraps the column in an expression on every row and relies on the column type, which I would rather not assume. Comparing the bare column keeps the query in the form it already has.

The rule has to apply only to plain dates. A caller that sends 2024-01-31 12:00:00 means noon, and stretching that to the end of the day would change a correct result. So `GetNextDayOfPlainDate` accepts four date-only layouts, with dashes or slashes and with or without leading zeros, using exact parsing and the invariant culture. Anything else returns null, and the calling helper then falls back to the same `<=` or equality comparison as before. That covers timestamps and also text that isn't a date at all, which the database goes on treating as it does now.

The next day is written back in the layout the value arrived in, so 2024/01/31 gives 2024/02/01. I do this so that both ends of a single-day condition look alike to the database. If the column turned out to hold text in a zero-padded layout, the comparison would still sort correctly with matching separators. Text without leading zeros doesn't sort by date in any case, so the column type is worth confirming once against the schema, though I expect it to be a real date type.

One boundary needs its own guard. An end date of 9999-12-31 is a common way to say there is no upper limit, and adding a day to it would overflow `DateTime` and throw. For that value the helper returns null, so the existing inclusive comparison is used and such a search behaves as it does now. Leap days and year ends need nothing special: 2024-02-28 gives 2024-02-29, and 2023-12-31 gives 2024-01-01.

Reversed ranges stay empty. With a start of 2024-02-01 and an end of 2024-01-31, the new condition asks for rows from 2024-02-01 onward and before 2024-02-01, which nothing satisfies. The rule that a range applies only when both ends are present also stays, because the surrounding `if` checks are left alone. The start bound keeps its `>=` against the given value, since midnight is already the right beginning for a plain date.

The design range filters `CreateDate` just as the plan range does, which looks odd, but it is a separate question about which column design dates should come from. I leave the column as it is and correct only how the end of the day is handled. Completion uses `EndDate` and goes through the same helper with a different column name. Those names are fixed strings in this class, so passing them as an argument brings no outside text into the query.

The helpers that build conditions are instance methods because they call `EscapeSqlValue`, and I don't want to presume that it is static. The given values still go through it, as they do now. The computed next day consists only of digits and separators produced by the date formatter. The date parser itself touches no instance state and can be static. It needs `System.Globalization` for the culture and style arguments, so that import comes along.

Callers don't have to change. The service layer passes these filters straight into `GetProParameter`, `GetPlanProjectList` and `GetCountNumOfStateType`, and the signatures stay as they are. What they will notice is more matching rows for plain dates, and larger totals with them. I also correct the comment on the ranges and the description of `createTime`, because the first would otherwise describe the old bounds and the second says nothing about how a bare date is matched.

A test should store projects at 2024-01-31 00:00, 2024-01-31 23:59:59 and 2024-02-01 00:00, then search the ledger with an end of 2024-01-31 and expect the first two only, once for each of the three ranges. The list and the counts should be asked for 2024-01-31 with the same remaining filters, and the total from each should be two. Two more cases guard the fallback: an end of 2024-01-31 12:00:00 must still exclude the late row, and an end of 9999-12-31 must run without an exception. These cases pin the day boundary from both sides, which is where a mistake would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using CityServer.Lawer;
@@ -30,6 +31,64 @@
             // becomes "12,7"; null stays null. The result is inserted unquoted into IN lists and
             // VALUES tuples.
             return value == null ? null : Regex.Replace(value, @"[^\d,.\-]", "");
+        }
+
+        /// <summary>
+        /// 只含日期、不含时间的格式
+        /// </summary>
+        private static readonly string[] PlainDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 值只含日期时返回其次日，否则返回null
+        /// </summary>
+        private static string GetNextDayOfPlainDate(string value)
+        {
+            // The next day is written in the layout of the given value, so "2024-01-31" gives
+            // "2024-02-01" and "2024/01/31" gives "2024/02/01". A value with a time of day, or one
+            // that is not a date, gives null.
+            foreach (string format in PlainDateFormats)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    // 9999-12-31 has no next day; AddDays would throw.
+                    if (day == DateTime.MaxValue.Date)
+                    {
+                        return null;
+                    }
+                    return day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成日期区间的查询条件，结束日期包含当天全天
+        /// </summary>
+        private string GetDateRangeCondition(string column, string start, string end)
+        {
+            string condition = " AND " + column + " >='" + EscapeSqlValue(start) + "'";
+            string nextDay = GetNextDayOfPlainDate(end);
+            // An end that is not a plain date is compared as given.
+            if (nextDay == null)
+            {
+                return condition + " and " + column + " <= '" + EscapeSqlValue(end) + "'";
+            }
+            return condition + " and " + column + " < '" + nextDay + "'";
+        }
+
+        /// <summary>
+        /// 生成某一天的查询条件，只给日期时匹配当天全天
+        /// </summary>
+        private string GetSingleDayCondition(string column, string value)
+        {
+            string nextDay = GetNextDayOfPlainDate(value);
+            // A value that is not a plain date has to match exactly.
+            if (nextDay == null)
+            {
+                return " and " + column + "='" + EscapeSqlValue(value) + "'";
+            }
+            return " and " + column + " >= '" + EscapeSqlValue(value) + "' and " + column + " < '" + nextDay + "'";
         }
 
         public List<ProParameter> GetProParameter(int pageSize, int pageIndex, string sortFields, string direction,
@@ -72,21 +131,22 @@
             {
                 query += " AND Region = '" + EscapeSqlValue(region) + "'";
             }
-            // A date range applies only when both ends are given, and both bounds are inclusive; a
-            // single end on its own is ignored.
+            // A date range applies only when both ends are given; a single end on its own is
+            // ignored. Both bounds are inclusive, and an end given as a plain date takes in that
+            // whole day, whatever time of day the row carries.
             if (!string.IsNullOrWhiteSpace(planStart) && !string.IsNullOrWhiteSpace(planEnd))
             {
-                query += " AND CreateDate >='" + EscapeSqlValue(planStart) + "' and CreateDate <= '" + EscapeSqlValue(planEnd) + "'";
+                query += GetDateRangeCondition("CreateDate", planStart, planEnd);
             }
             // The design range also filters CreateDate, the same column as the plan range, so when
             // both are given they narrow the same dates.
             if (!string.IsNullOrWhiteSpace(designStart) && !string.IsNullOrWhiteSpace(designEnd))
             {
-                query += " AND CreateDate >='" + EscapeSqlValue(designStart) + "' and CreateDate <= '" + EscapeSqlValue(designEnd) + "'";
+                query += GetDateRangeCondition("CreateDate", designStart, designEnd);
             }
             if (!string.IsNullOrWhiteSpace(completionStart) && !string.IsNullOrWhiteSpace(completionEnd))
             {
-                query += " AND EndDate >='" + EscapeSqlValue(completionStart) + "' and EndDate <= '" + EscapeSqlValue(completionEnd) + "'";
+                query += GetDateRangeCondition("EndDate", completionStart, completionEnd);
             }
             if (!string.IsNullOrWhiteSpace(Planner))
             {
@@ -314,7 +374,7 @@
         /// 获取规划库中的信息
         /// </summary>
         /// <param name="areaName">区域名称</param>
-        /// <param name="createTime">创建时间</param>
+        /// <param name="createTime">创建时间，只给日期时匹配当天全天</param>
         /// <param name="planMan">规划师</param>
         /// <param name="auditor">审核人</param>
         /// <param name="createMan">制作人</param>
@@ -340,7 +400,9 @@
             }
             if (!string.IsNullOrWhiteSpace(createTime))
             {
-                query += " and CreateDate='" + EscapeSqlValue(createTime) + "'";
+                // GetCountNumOfStateType uses the same condition, so the list and the counts cover
+                // the same day.
+                query += GetSingleDayCondition("CreateDate", createTime);
             }
             if (!string.IsNullOrWhiteSpace(planMan))
             {
@@ -606,7 +668,8 @@
             }
             if (!string.IsNullOrWhiteSpace(createTime))
             {
-                queryAll += " and CreateDate='" + EscapeSqlValue(createTime) + "'";
+                // Same day condition as GetPlanProjectList.
+                queryAll += GetSingleDayCondition("CreateDate", createTime);
             }
             if (!string.IsNullOrWhiteSpace(planMan))
             {
